Several calendar tests wait for one piece of a page to appear and then immediately check other pieces that may arrive separately: the second group's standings, the next round's notice, the pre-season results notice. They can fail on timing alone. Each should be checked only once it has arrived, with no check lost.

The standings test taps btnGroupA and btnGroupB back to back, then waits only for Marruecos, the fourth row of group B. The screen it gets back is used straight away for Rusia, Uruguay and Arabia Saudita, which belong to group A. The two results checks have the same shape: one waits for lvOctavos to hold 4 items and then reads lbAvisoCuartos from that screen, the other waits only for "detail: Results" and then reads lbAvisoJornada1. The awaited text does not prove that the asserted text is there. The pages probably fill from the server piece by piece, so the order is not something a test should lean on.

Suppose group B is filled first. The screen then holds "[3] 4 | Marruecos | 0 pts" but no Rusia row, so today the wait succeeds and the very next assertion fails although the app is right. With the new lines the test waits for "[3] 4 | Arabia Saudita | 0 pts" before it looks at Rusia or Uruguay, and only then opens group B. Likewise, a results page that is open but whose notice is still missing fails today, while the new wait lets the notice arrive.

I prefer waiting on the exact text to a pause or a retry around the assertions, because WaitFor already does that job in these tests. Waiting for the notices replaces their assertions with the same strings, trailing newline included, so an absent notice should still fail the test when the wait gives up. The waits for lvOctavos and for the Results page stay in front, so those conditions remain required too.

For the standings I open the groups one after the other and check A's leaders before touching B. The existing group A assertions still run on the later screen, which also pins down that opening B leaves A's table in place. The cost is that the two taps no longer follow each other immediately, which I accept, since this test is about the counted results.

@@ -57,8 +57,9 @@
         {
             using var app = new AppHarness();
             OpenFromMenu(app, "slSubLigaMxResults", "Results");
-            var screen = app.WaitFor("lvOctavos: ListView, 4 items\n");
-            Assert.Contains("lbAvisoCuartos: Label \"Los resultados se verán al terminar la jornada\"\n", screen);
+            app.WaitFor("lvOctavos: ListView, 4 items\n");
+            // The notice of the next round may come after the finished round's rows.
+            var screen = app.WaitFor("lbAvisoCuartos: Label \"Los resultados se verán al terminar la jornada\"\n");
             Assert.Contains("btnCuartos: Button \"Cuartos de final\" (hidden)", screen);
             Assert.Contains("[3] Croacia | 1 | vs | 1 | Dinamarca | ", app.Transcript);
 
@@ -76,8 +77,14 @@
             using var app = new AppHarness();
             OpenFromMenu(app, "slSubLigaMxPositions", "Positions");
             app.Run("tap btnGroupA");
+            // One group's rows say nothing of the other's, so each group is waited for by its own last row.
+            var screen = app.WaitFor("[3] 4 | Arabia Saudita | 0 pts | PJ 2 | G 0 | E 0 | P 2");
+            Assert.Contains("[0] 1 | Rusia | 6 pts | PJ 2 | G 2 | E 0 | P 0", screen);
+            Assert.Contains("[1] 2 | Uruguay | 6 pts | PJ 2 | G 2 | E 0 | P 0", screen);
+
             app.Run("tap btnGroupB");
-            var screen = app.WaitFor("[3] 4 | Marruecos | 0 pts | PJ 2 | G 0 | E 0 | P 2");
+            screen = app.WaitFor("[3] 4 | Marruecos | 0 pts | PJ 2 | G 0 | E 0 | P 2");
+            // Group A stays open beside group B.
             Assert.Contains("[0] 1 | Rusia | 6 pts | PJ 2 | G 2 | E 0 | P 0", screen);
             Assert.Contains("[1] 2 | Uruguay | 6 pts | PJ 2 | G 2 | E 0 | P 0", screen);
             Assert.Contains("[3] 4 | Arabia Saudita | 0 pts | PJ 2 | G 0 | E 0 | P 2", screen);
@@ -96,8 +103,9 @@
             Assert.Contains("fJ2: FrameShadow (hidden)", screen);
 
             app.Run("tap slSubLigaMxResults");
-            screen = app.WaitFor("detail: Results");
-            Assert.Contains("lbAvisoJornada1: Label \"Los resultados se verán al terminar la jornada\"\n", screen);
+            app.WaitFor("detail: Results");
+            // The page may open before its notice is there.
+            screen = app.WaitFor("lbAvisoJornada1: Label \"Los resultados se verán al terminar la jornada\"\n");
             Assert.Contains("btnJ1: Button \"Jornada 1\" (hidden)", screen);
         }
     }
